The repository decides whether a worksite falls inside a date window in two separate places. The worksite list and the registered-constraints list each convert the dates to UTC and write out their own overlap test and data-container check. Today the two copies happen to match, but nothing keeps them in step. If one changes, planners would see constraints from worksites that the worksite list leaves out, or the reverse. I want a single definition of "worksite in this window for this data container" that both queries use. Results for existing callers must stay exactly as they are today.

Two of the date-based queries in this repository each build their own notion of which worksites belong to a window. GetWorksites converts startDate and endDate with ToUniversalTime and filters context.Worksites on DataContainerId. Further down its include chain it applies the overlap test StartDate <= utcEndDate and EndDate >= utcStartDate. GetRegisteredConstraints does the same conversion again. It then writes the identical container check and overlap test a second time, reaching the worksite through the c.Worksite navigation of each configuration. The comment above the constraint query says it uses "the same UTC overlap test", which is a promise that only holds while someone keeps two pieces of code identical by hand.

That duplication is the weakness. The two results are meant to describe the same slice of the planning data: the worksites active in a period, and the constraints those same worksites register. Suppose a maintainer changes one copy, for example by treating the window end as exclusive, by changing how the boundary day is compared, or by adding another scoping condition. The other copy keeps the old rule. Nothing would fail. The two lists would quietly stop lining up, which is the worst way for this kind of code to break.

I want one place that answers "which worksites of this data container overlap this window". Both methods should build on it. I am splitting it into three small private pieces. The first converts the two dates to UTC. It is a tuple-returning static, and the explanation about Unspecified kinds being read as local time moves onto it, since that is now where the conversion lives. The second returns the overlap predicate as an Expression<Func<WorksiteEntity, bool>>, so EF Core can still translate it to SQL. The third, QueryWorksitesInWindow, starts from context.Worksites, applies the DataContainerId filter and the overlap predicate, and returns an IQueryable<WorksiteEntity>. Callers can keep composing on it.

The remaining question is how GetRegisteredConstraints uses this. Its query starts from context.Configurations, not from worksites, so I cannot apply an Expression over WorksiteEntity to c.Worksite directly. That would need an expression-rewriting helper that the project does not have. I am not going to write one here, because it would be more machinery than the problem deserves. Instead I take the shared worksite query, project it to w.Id, and filter configurations on worksiteIds.Contains(c.Worksite!.Id). EF Core translates Contains over a composed IQueryable into an IN subquery, so there is still a single round trip. The worksite filter now lives in exactly one place. The constraint query keeps only what is its own: a configuration must have both a Constraint and an Asset.

I considered the opposite direction too: rewriting GetWorksites to go through BuildWorksiteQuery, the builder that GetWorksitesWithCustomFields already uses. It looks tempting because the code already has a query builder. However, it takes a WorksiteQueryCriteria and probably applies status filtering and its own date handling. I would have to check that it uses the same ToUniversalTime conversion and the same inclusive comparison before swapping it in. If it differs in any detail, GetWorksites would change what it returns. The task is to stop the two existing copies from drifting, not to change results, so I leave that path alone. Whether BuildWorksiteQuery should eventually sit on the same predicate is a separate question.

In GetWorksites the shared query replaces the opening context.Worksites and its DataContainerId filter. The separate Where for the overlap test disappears from between the includes and the projection. This moves the overlap filter ahead of the Include calls instead of after them. For EF Core that makes no difference to the SQL's meaning: Include only affects which related rows are loaded, and both Where clauses still end up in the same WHERE. The projection into a new WorksiteEntity, AsNoTracking, ToListAsync and the quantity calculation all stay as they are. The comment above the query gets rewritten to say where the filtering now comes from. The worked example about the 1st to the 10th moves onto the overlap predicate's documentation, where it describes the code it sits beside.

Here is an example with the present lines. Take a window from the 1st to the 10th, both dates of Utc kind. A worksite running from the 8th to the 15th satisfies 8 <= 10 and 15 >= 1, so GetWorksites returns it. Any of its configurations with both a constraint and an asset also show up in GetRegisteredConstraints, because the second copy of the test gives the same answer. With the new lines the same worksite passes the single predicate. Its Id lands in the subquery, and the same configurations come back. A worksite ending exactly on the 1st passes 1 >= 1 today in both methods and still does.

The Unspecified case is worth checking explicitly, because the comment warns about it. If a caller passes the 1st at midnight with Unspecified kind, ToUniversalTime shifts it by the local offset today, in both methods. After the change the shift happens once, inside the shared conversion. Both methods still use the shifted value, and they now use literally the same one. I am deliberately not changing how Unspecified dates are read. Callers may rely on the local-to-UTC behaviour, and the task asks for identical results.

Configurations whose Worksite navigation is absent need a thought. Today c.Worksite!.DataContainerId == dataContainerId becomes a join in SQL, and such rows never match. With the new filter, c.Worksite!.Id for such a row is NULL in SQL, NULL is never IN the subquery, and the row is excluded as before. Configurations belonging to worksites in another data container are excluded in both versions as well, since the container check is part of the shared query. The includes of Constraint, Asset, Unit and Worksite with its Status are untouched. So is the OrderByDescending on StatusId, so the order of the returned constraints does not change.

The closure in the predicate captures utcStartDate and utcEndDate as method parameters. EF Core turns captured values into SQL parameters, just as it did when they were locals in each method, so the queries stay parameterized and cacheable. I am keeping the helpers private. IWorksiteRepository is what gets registered with AddTransient, so callers only ever reach the public methods, and none of their signatures or defaults change.

For tests, the useful property is agreement. For a given window and data container, the worksite ids behind GetRegisteredConstraints should be a subset of the ids GetWorksites returns. Every worksite GetWorksites returns that has a configuration with both a constraint and an asset should appear among the constraints. The boundary cases deserve their own checks: a worksite ending exactly at the window start, and one starting exactly at the window end, should both be included by both methods. A worksite in a different data container should appear in neither. A configuration lacking an asset or a constraint should stay out of the constraints even when its worksite is in range.

Nothing outside this file should need to change. The public methods keep their names, parameters, defaults and return types. WorksiteEntityMapping and ConfigurationEntityMapping receive entities loaded through the same includes as before. The System.Linq.Expressions import this file already carries now covers the predicate's Expression type, so no new import is needed.

@@ -20,21 +20,14 @@
 {
     public async Task<IEnumerable<Worksite>> GetWorksites(DateTime startDate, DateTime endDate, int dataContainerId = WorksiteConstants.DefaultDataContainerId)
     {
-       // ToUniversalTime treats a DateTime of Unspecified kind as local time and leaves a Utc
-       // value unchanged, so callers passing Unspecified dates get a local-to-UTC shift.
-       var utcStartDate = startDate.ToUniversalTime();
-       var utcEndDate = endDate.ToUniversalTime();
-
-       // The overlap test keeps a worksite when StartDate <= window end and EndDate >= window
-       // start. For a window of the 1st to the 10th, a worksite from the 8th to the 15th passes (8
-       // <= 10, 15 >= 1), and one ending exactly on the 1st also passes.
-       var worksites = await context.Worksites
-           .Where(ws => ws.DataContainerId == dataContainerId)
+       // The data container and the date window are applied by QueryWorksitesInWindow, which is
+       // the same filter GetRegisteredConstraints relies on, so both queries agree on which
+       // worksites fall inside a window.
+       var worksites = await QueryWorksitesInWindow(startDate, endDate, dataContainerId)
            .Include(c => c.Configurations).ThenInclude(c => c.Asset).ThenInclude(a => a.AssetType)
            .Include(w => w.Configurations).ThenInclude(c => c.Asset).ThenInclude(c => c.Parent)
            .Include(w => w.Configurations).ThenInclude(c => c.Constraint).ThenInclude(c => c.AssetType)
            .Include(w => w.Configurations).ThenInclude(c => c.Unit)
-           .Where(w => w.StartDate <= utcEndDate && w.EndDate >= utcStartDate)
            .Select(w => new WorksiteEntity
            {
                Code = w.Code,
@@ -110,16 +103,16 @@
 
     public async Task<List<RegisteredConstraint>> GetRegisteredConstraints(DateTime startDate, DateTime endDate, int dataContainerId = WorksiteConstants.DefaultDataContainerId)
     {
-        var utcStartDate = startDate.ToUniversalTime();
-        var utcEndDate = endDate.ToUniversalTime();
+        // The worksites are selected through QueryWorksitesInWindow, so the data container and
+        // the overlap test are exactly those of GetWorksites. Only configurations that have both a
+        // constraint and an asset are kept. Ordering by StatusId descending puts higher status ids
+        // first.
+        var worksiteIds = QueryWorksitesInWindow(startDate, endDate, dataContainerId)
+            .Select(w => w.Id);
 
-        // Only configurations that have both a constraint and an asset are kept, using the same
-        // UTC overlap test on their worksite. Ordering by StatusId descending puts higher status
-        // ids first.
         var configurationEntities = await context.Configurations
-            .Where(c => c.Worksite!.DataContainerId == dataContainerId
-                && c.Constraint != null && c.Asset != null &&
-                c.Worksite!.StartDate <= utcEndDate && c.Worksite.EndDate >= utcStartDate)
+            .Where(c => c.Constraint != null && c.Asset != null
+                && worksiteIds.Contains(c.Worksite!.Id))
             .Include(c => c.Constraint).ThenInclude(c => c!.AssetType)
             .Include(c => c.Asset!).ThenInclude(a => a.AssetType)
             .Include(c => c.Unit)
@@ -131,4 +124,34 @@
         // AsList produces a List from the mapped sequence to match the return type.
         return ConfigurationEntityMapping.ToRegisteredConstraints(configurationEntities).AsList();
     }
+
+    /// <summary>
+    /// Returns the worksites of the data container whose period overlaps the given window. This is
+    /// the single definition of "in the window" shared by the date based queries of this
+    /// repository; callers compose includes, projections or sub-queries on top of it.
+    /// </summary>
+    private IQueryable<WorksiteEntity> QueryWorksitesInWindow(DateTime startDate, DateTime endDate, int dataContainerId)
+    {
+        var (utcStartDate, utcEndDate) = ToUtcWindow(startDate, endDate);
+
+        return context.Worksites
+            .Where(ws => ws.DataContainerId == dataContainerId)
+            .Where(OverlapsWindow(utcStartDate, utcEndDate));
+    }
+
+    /// <summary>
+    /// Converts both window bounds to UTC. ToUniversalTime treats a DateTime of Unspecified kind
+    /// as local time and leaves a Utc value unchanged, so callers passing Unspecified dates get a
+    /// local-to-UTC shift.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ToUtcWindow(DateTime startDate, DateTime endDate)
+        => (startDate.ToUniversalTime(), endDate.ToUniversalTime());
+
+    /// <summary>
+    /// The overlap test keeps a worksite when StartDate &lt;= window end and EndDate &gt;= window
+    /// start. For a window of the 1st to the 10th, a worksite from the 8th to the 15th passes (8
+    /// &lt;= 10, 15 &gt;= 1), and one ending exactly on the 1st also passes.
+    /// </summary>
+    private static Expression<Func<WorksiteEntity, bool>> OverlapsWindow(DateTime utcStartDate, DateTime utcEndDate)
+        => w => w.StartDate <= utcEndDate && w.EndDate >= utcStartDate;
 }
